The compensation popup only tells its owner when it closes. Nothing signals that it has come up, and an owner cannot ask whether it is on screen at the moment. A form that wants to hold off other work while somebody edits compensation values has to keep its own flag beside every call that shows the popup. Please let owners be notified once when the popup opens, and let them check at any time whether it is open. The existing closing notification, and the way the popup is shown, should keep working exactly as now.

Show refreshes the values view, puts the popup on screen under the given parent and then sets the number of cylinders on the view. After that it returns, and nothing about the popup being up is recorded. The other end is covered: ScreenOnClosed raises UpdateReady. So the owner hears about the end of an editing session but never about its beginning.

That matters because the two moments belong together. The compression test form creates this object, subscribes to UpdateReady and calls Show with a button and its cylinder count. If it wants to pause something during editing, it has to set a flag by hand at the call to Show and clear it in its UpdateReady handler. Any further place that shows the popup would need the same bookkeeping, and forgetting it would go unnoticed. This class passes both moments through its own methods, so it is the natural place to keep the state.

I want two small things: a read-only IsOpen property and a PopupOpened event. The event suits an owner that reacts at the moment of opening. The property suits code that runs later, such as a timer or another button, and only needs the current answer. One without the other would push part of the bookkeeping back to the caller.

For the property I could ask the popup control itself whether it is visible. I prefer a private _isOpen flag. This class calls only a few members of that control, and visibility may not change at exactly the moment the close notification arrives. With my own flag I decide the order: it is cleared before UpdateReady goes out, so a handler that reads IsOpen gets false and can safely resume whatever it paused.

In Show, the flag is set after the screen has been shown and the cylinder count has been passed to the view. If showing the popup throws, the flag stays as it was and no opening is announced, which is the honest answer. Raising the event last also means a handler runs when the view already holds the count for this session, not the one left from the previous time. This relies on the popup's own Show returning without waiting for it to close; the present code probably relies on that too, since it sets the count afterwards.

Show can also be called while the popup is already up. I do not want a second opening notice then, because an owner that counts or pauses on each notice would get out of step with the closings. So the event is raised only when the flag is false at that point. I check it after the screen call, not before: should the popup control close and reopen itself internally, ScreenOnClosed would have cleared the flag and raised UpdateReady, and a fresh opening notice is then the correct partner for that closing.

Take Show(button, 4) on a closed popup. Under the present lines the popup appears, the view gets 4, and the owner learns nothing. Under the new lines the same happens, then IsOpen turns true and PopupOpened is raised once. If Show(button, 6) follows while it is still up, the view gets 6 in both versions, and the new lines raise nothing more. When the popup closes, IsOpen becomes false and UpdateReady is raised once, as it is today.

Existing callers should see no difference. Show keeps its order of calls, and UpdateReady still passes null as its arguments, since its subscribers receive that now and changing it is a separate question. For the new event I pass EventArgs.Empty, so that its handlers have a real object to look at. Without subscribers the null-conditional call does nothing, so a form that only listens to UpdateReady is unaffected.

The event gets explicit add and remove accessors with a compare-and-exchange loop, matching the accessor that ends just above it. A plain event declaration would be shorter, but two events side by side with different subscription code would make a reader look for a reason that does not exist. The flag itself needs no such care, because showing and closing a popup presumably both happen on the user interface thread.

A test should pin down the pairing. After one Show, IsOpen is true and PopupOpened has been raised once; after a second Show without a close, the count is still one. After closing, IsOpen is false, and a handler on UpdateReady that reads it must already see false. Opening again after that should raise the event a second time. A handler on PopupOpened should see IsOpen as true. These checks need a message loop and a real parent control, so they may be easier to do by hand on the form.

@@ -14,7 +14,9 @@
         private readonly CompensationValuesUI _compensationValuesUi;
 
         private bool _disposed;
+        private bool _isOpen;
         private EventHandler _updateReady;
+        private EventHandler _popupOpened;
 
         /// <summary>
         /// Initialise the popup with the compensation values view inside.
@@ -34,6 +36,17 @@
         #region Public Methods
 
 
+        /// <summary>
+        /// True from the moment the popup has been shown until it is closed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
+        /// <summary>
+        /// Raised when the popup has closed, IsOpen is already false by then.
+        /// </summary>
         public event EventHandler UpdateReady
         {
             add
@@ -63,7 +76,39 @@
         }
 
         /// <summary>
+        /// Raised when the popup has opened, once for each time it goes from closed to open.
+        /// </summary>
+        public event EventHandler PopupOpened
+        {
+            add
+            {
+                EventHandler previousHandler;
+                EventHandler currentHandler = _popupOpened;
+                do
+                {
+                    previousHandler = currentHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Combine(previousHandler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange(ref _popupOpened, newHandler, previousHandler);
+                }
+                while (currentHandler != previousHandler);
+            }
+            remove
+            {
+                EventHandler previousHandler;
+                EventHandler currentHandler = _popupOpened;
+                do
+                {
+                    previousHandler = currentHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Remove(previousHandler, value);
+                    currentHandler = System.Threading.Interlocked.CompareExchange(ref _popupOpened, newHandler, previousHandler);
+                }
+                while (currentHandler != previousHandler);
+            }
+        }
+
+        /// <summary>
         /// Shows the compensation values popup in the passed parent control.
+        /// Raises PopupOpened unless the popup is already open.
         /// </summary>
         /// <param name="parent">The control to show the popup in.</param>
         /// <param name="numberOfCylinders">The number of cylinders to show values for.</param>
@@ -72,6 +117,13 @@
             _compensationValuesUi.UpdateValuesToScreen();
             _screen.Show(parent);
             _compensationValuesUi.NumberOfCylinders = numberOfCylinders;
+
+            // Showing an already open popup is not a new opening.
+            if (!_isOpen)
+            {
+                _isOpen = true;
+                _popupOpened?.Invoke(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -104,6 +156,8 @@
         /// </summary>
         private void ScreenOnClosed(object sender, EventArgs e)
         {
+            // Clear the state first, so the caller sees the popup as closed.
+            _isOpen = false;
             _updateReady?.Invoke(this, null);
         }
 
